The run start sequences do not hold up when a run ends early or a start is triggered twice. If resetGame runs while the intro or fast-start coroutine is still waiting, the coroutine carries on after the reset. It turns world movement on, adds HUD and markers, shows the headstart button and keeps blocking startGame until 12.2 s. The specialBike 2 level bonus is also unbalanced. Repeated starts each add 2, and a reset always takes 2 back, even when nothing was added. Starting, interrupting and resetting should always return the scene and User_Level to where they began.

Today the class has two ways into a run. startGame plays a long intro through startGameSequence, and startFastGame plays a shorter startFastGameSequence. The only protection against overlap is the int hasStarted. startGameSequence sets it to 1 on its first line and back to 0 near its end, after the 5 s wait that follows the headstart button. startGame returns early while it is 1. startFastGame neither checks nor sets it, so nothing stops a fast start from being triggered again while one is already playing. Nothing stops startGame from running during a fast start either.

resetGame knows nothing about either coroutine. It restores poses, resets the world and markers, and fires OnResetGame, but any sequence still waiting on a WaitForSeconds simply resumes afterwards. Suppose the full intro is interrupted by a reset at 3 s. At 4.2 s the old coroutine still sets worldMove.enabled, MoveActions.Run, the game HUD, the ghost markers and the rocket count. At 7.2 s it may show the headstart button over the menu. At 12.2 s it sets Damping to 8. Until then hasStarted stays 1, so the player's next startGame is silently ignored for roughly nine more seconds. HUDControl calls resetGame, probably from end-of-run UI, so an early death during the intro is exactly the path that triggers this.

The specialBike 2 bonus has the same weakness in a different form. Both sequences call updateValue("User_Level", 2, true) when specialBike is 2, and resetGame calls updateValue("User_Level", -2, true) whenever specialBike is 2 at reset time. The two sides are tied only by the current bike id, not by what was actually granted. A reset without a completed start lowers a stored, saved statistic by 2. Take a fast start killed before its 1.5 s wait, or a reset reached from some other path: User_Level 10 becomes 8. Two starts before a reset raise it by 4 and lower it by 2, so User_Level 10 becomes 12. That can happen with two fast starts, or with a full start followed by another after the guard clears at 12.2 s.

I want one piece of state that says "a start sequence is in flight", and I want it to be the coroutine itself. I replace hasStarted with a private IEnumerator startSequence that is null when nothing is playing. Both startGame and startFastGame now return immediately when it is set. Each creates its sequence, stores it and passes that stored enumerator to StartCoroutine. Each sequence sets startSequence back to null as its last step before finishing. In the fast sequence that comes after Damping goes to 8. In the full sequence it sits where hasStarted = 0 used to be. Keeping the IEnumerator rather than a bool lets resetGame call StopCoroutine on exactly that instance. The IEnumerator form of StopCoroutine also works on older Unity versions, where the Coroutine-handle overload may not exist.

I considered making the guard cover the whole run, blocking starts until resetGame. That would be a bigger behaviour change. I can't be sure every restart flow goes through resetGame first, and blocking a start in such a flow would be worse than the current problem. The narrower guard matches what hasStarted meant for the full intro. It covers only the window in which a sequence is playing and extends that to the fast path, where the window is 8.5 s (1.5 plus 7).

Assigning startSequence before StartCoroutine matters only in principle. StartCoroutine runs the body synchronously up to its first yield, but neither sequence reads startSequence until its end, so the order is safe either way. I still assign first so the field is set when OnStartGame or OnFastStartGame handlers run.

In resetGame, right after cameraScript is switched off, I check startSequence. If it is set, I stop it and null it. I also call iTween.Stop(actor) so the 3 s MoveTo toward z -2 from the intro cannot pull the actor away from actorStartPosition after the reset puts it back. I hide HSButton and set SmoothCameraAdvanced.Damping to 8, which is where both sequences would have left the button and the damping at their ends. I do this only when a sequence was actually interrupted. Unconditionally forcing Damping in every reset could override a value some other code sets during a run. A reset after a completed sequence therefore behaves exactly as before in these respects.

For the level bonus I add a private int levelBonusApplied and two small helpers. applyLevelBonus(specialBike) grants the 2 only when specialBike is 2 and nothing has been granted yet for this run, and it records the amount. revertLevelBonus subtracts exactly the recorded amount and clears it. Both sequences call applyLevelBonus at the same point where they used to call updateValue. The fast path still applies it after HUD.setLevel and the full path before it, so the HUD level shown on each path is unchanged. resetGame calls revertLevelBonus where the -2 used to be. The local specialBike in resetGame then has no use, so I drop it to avoid an unused-variable warning. The comment about the missing rocket bonus of 5 speaks of the start sequences, not that local, so it stays correct.

I prefer recording the amount to recomputing it from GhostControl.specialBike at reset. Recomputing is what breaks today: if the bike changes between start and reset, or there was no start at all, the subtraction no longer matches what was added. A recorded amount also survives the coroutine being stopped halfway. If the fast sequence is stopped before its 1.5 s wait, no bonus was granted and none is taken back.

Walking through the examples under the new lines, User_Level starts at 10 on bike 2. A full start followed by a reset gives 12 then 10, as before. A fast start with a reset at 1 s never reaches applyLevelBonus, so the value stays 10 instead of dropping to 8. Two fast starts within 8.5 s now count as one start, because the second call returns at the guard. A second startGame after the full intro's 12.2 s, before any reset, passes the guard, but applyLevelBonus sees the recorded 2 and leaves User_Level at 12. The following reset brings it back to 10 instead of 12.

Caller compatibility is intact. startGame, startFastGame and resetGame keep their public signatures, and the three static events are fired under the same conditions. One visible difference is that startFastGame now ignores a call while a start sequence is playing, including the one exception path. It no longer routes to the home button when a start is already in flight, which is correct because the user is already starting. A startGame call during a fast start is likewise ignored. The setup code in Levels assigns fields such as HSButton, actor and the mesh arrays, and none of those change.

There are edge cases I leave alone on purpose. HUD.getReady is started as its own coroutine from inside the sequences, so stopping the sequence does not stop it. The reset's HUD.Out and the marker reset follow it, and I do not change that interaction here. MoveActions.Run is set to true only on the full path and never cleared by resetGame. If the intro is interrupted before 4.2 s it is simply never set, which is no worse than today.

A test should pin down several things. After startGame and a resetGame at any point before 12.2 s, worldMove is not enabled later, HSButton stays hidden and Damping is 8. Calling startGame immediately after that reset starts a new intro. For specialBike 2, User_Level is unchanged after any sequence of starts and resets that ends in a reset, including a reset with no start and two fast starts in a row. Starting twice within the fast window must call OnFastStartGame only once.

@@ -51,10 +51,17 @@
     public Animation CameraCopsFocus;
     public Vector3 Curviness = new Vector3(0f,-1,35);
     /// <summary>
-    /// Set to 1 by startGameSequence and back to 0 only at its end, so startGame ignores calls
-    /// during the 12.2 s intro; startFastGame neither checks nor sets it.
+    /// The start sequence currently playing, or null when none is. Both startGame and
+    /// startFastGame set it and ignore calls while it is set, each sequence clears it at its
+    /// end, and resetGame stops and clears it if a run ends before its start sequence has
+    /// finished.
     /// </summary>
-    private int hasStarted = 0;
+    private IEnumerator startSequence = null;
+    /// <summary>
+    /// The User_Level bonus granted for the current run (2 for specialBike 2, otherwise 0).
+    /// It is granted at most once per run and resetGame takes back exactly this amount.
+    /// </summary>
+    private int levelBonusApplied = 0;
     public AudioSource music;
     public Animation menuBtnsAnim;
     public GameObject HSButton;
@@ -123,7 +130,7 @@
 	
 	public void startGame()
 	{
-		if (hasStarted == 1) return; //Prevents Multiple Starts
+		if (startSequence != null) return; //Prevents Multiple Starts
 			
 		// When the user can't play, startGame does nothing, whereas startFastGame routes them
 		// through the home button.
@@ -135,8 +142,10 @@
 
             CameraCopsFocus.Play();
             // StartCoroutine runs the sequence up to its first wait at once, so OnStartGame fires
-            // after the stats and HUD resets but 4.2 s before the world starts moving.
-            StartCoroutine(startGameSequence());
+            // after the stats and HUD resets but 4.2 s before the world starts moving. The
+            // sequence is kept so resetGame can stop it if the run ends during the intro.
+            startSequence = startGameSequence();
+            StartCoroutine(startSequence);
             GoogleAnalytics.LogPage("Start_game");
             AudioSystem.BikeVolume(0.7f);
 
@@ -152,6 +161,8 @@
 	//NO motion to start run
 	public void startFastGame()
 	{
+		if (startSequence != null) return; //Prevents Multiple Starts
+
 		if (TimedReward.CanUserPlay())
 		{
 
@@ -162,7 +173,8 @@
             GoogleAnalytics.LogPage("Start_game");
             HUD.Menu_GUI(false);
 			CameraCopsFocus.Play("CameraStartAnim");	
-			StartCoroutine(startFastGameSequence());
+			startSequence = startFastGameSequence();
+			StartCoroutine(startSequence);
             AudioSystem.BikeVolume(0.7f);
 
             if (OnFastStartGame != null)
@@ -179,6 +191,26 @@
 	}
 	
 	
+
+	// Grants the specialBike 2 User_Level bonus once per run. A second call before resetGame
+	// leaves User_Level alone, so the level can not climb by more than 2 in a single run.
+	void applyLevelBonus(int specialBike)
+	{
+		if (specialBike == 2 && levelBonusApplied == 0) {
+			levelBonusApplied = 2;
+			QuavaRix.StatsSystem.PlayerStatistics.updateValue("User_Level", levelBonusApplied, true);
+		}
+	}
+
+	// Takes back exactly the bonus granted for this run, so a reset without a start, or with a
+	// bike changed in between, leaves User_Level unchanged.
+	void revertLevelBonus()
+	{
+		if (levelBonusApplied != 0) {
+			QuavaRix.StatsSystem.PlayerStatistics.updateValue("User_Level", -levelBonusApplied, true);
+			levelBonusApplied = 0;
+		}
+	}
 
 	IEnumerator startFastGameSequence()
     {
@@ -251,11 +283,9 @@
             GhostControl.fireJumpsLeft += 5;
         }
         HUD.resetRockets(GhostControl.fireJumpsLeft);
-        // For specialBike 2, User_Level is updated with 2 here and with -2 in resetGame. On this
-        // path that happens after HUD.setLevel; startGameSequence does it before.
-        if (specialBike == 2) {
-			QuavaRix.StatsSystem.PlayerStatistics.updateValue("User_Level", 2, true);
-		}
+        // For specialBike 2, User_Level is raised by 2 here and resetGame takes the same amount
+        // back. On this path that happens after HUD.setLevel; startGameSequence does it before.
+        applyLevelBonus(specialBike);
 
         AudioSystem.PlaySound("whoosh2", false, 0);
         music.volume = 0.4f;
@@ -277,16 +307,13 @@
 		NGUITools.SetActive(HSButton, false);
 
         SmoothCameraAdvanced.Damping = 8f;
+		startSequence = null;
 	}
 	
 	IEnumerator startGameSequence()
 	{
-		hasStarted = 1;
-
         int specialBike = GhostControl.specialBike;
-        if (specialBike == 2) {
-			QuavaRix.StatsSystem.PlayerStatistics.updateValue("User_Level", 2, true);
-		}
+        applyLevelBonus(specialBike);
 		
 		AudioSystem.PlaySound("scooterPassBy", false, 0);	
 		if (GhostControl.animType == 4)
@@ -382,7 +409,7 @@
 
         yield return new WaitForSeconds(3.0f);
 
-        // The headstart button shows at 7.2 s and hides at 12.2 s, just before hasStarted clears.
+        // The headstart button shows at 7.2 s and hides at 12.2 s, just before startSequence clears.
         if (QuavaRix.StatsSystem.PlayerStatistics.getValue("User_Headstarts") > 0)
         {
             NGUITools.SetActive(HSButton, true);
@@ -391,7 +418,7 @@
 		yield return new WaitForSeconds(5.0f);
 		NGUITools.SetActive(HSButton, false);
 		
-		hasStarted = 0;
+		startSequence = null;
 
         SmoothCameraAdvanced.Damping = 8f;
 	}
@@ -401,7 +428,18 @@
         // The smoothing camera script is switched off before the camera pose is restored below;
         // this class never re-enables it.
         cameraScript.enabled = false;
-        int specialBike = GhostControl.specialBike;
+
+        // A run can end before its start sequence has finished. Stop the sequence so it does not
+        // enable world movement, show the headstart button or move the actor after the reset, and
+        // leave the camera damping and button as the sequence would have at its end.
+        if (startSequence != null)
+        {
+            StopCoroutine(startSequence);
+            startSequence = null;
+            iTween.Stop(actor);
+            NGUITools.SetActive(HSButton, false);
+            SmoothCameraAdvanced.Damping = 8f;
+        }
 
         // Toggle the city start set
         if (QuavaRix.StatsSystem.PlayerStatistics.getValue("Block_City") == 1)
@@ -442,9 +480,7 @@
 		// specialBike 1, 6 or 7.
 		GhostControl.fireJumpsLeft = (int)(QuavaRix.StatsSystem.PlayerStatistics.getValue("Game_Starting_Rockets") + QuavaRix.StatsSystem.PlayerStatistics.getValue("User_Rockets"));
 		HUD.resetRockets(GhostControl.fireJumpsLeft);
-		if (specialBike == 2) {
-			QuavaRix.StatsSystem.PlayerStatistics.updateValue("User_Level", -2, true);
-		}
+		revertLevelBonus();
         MovingObjects.position=movingObjectsStartPosition;
 		
 		actor.transform.position = actorStartPosition;
